When an action line is wrong, the message often does not say what is wrong. Typing into something that is not an input field, calling a handler without a method name or with too few arguments, or giving a badly formed value only yields a general runtime error. Surplus handler arguments and NAME#0 are silently accepted. A drag whose target cannot be found never ends. Each such mistake should be refused with a message naming the object, handler or value at fault, a missing object's message should say whether fewer or only inactive ones exist, and a begun drag should always end. Correct actions must work as before.

The person or script feeding actions to this program has only the printed message to go by when a line fails. The comment at the key action says that Main prints the error, so whatever text the exception carries is the whole diagnosis. For several ordinary mistakes that text comes from the runtime and describes a C# failure, not the action that caused it.

The type action is the plainest case. It chains GetComponent for the input field straight into Type, so naming a label or a button dereferences null, and the message speaks of an object reference without saying which object was meant. I want the lookup to stop there and say that the named object is not an input field. The ?? throw form already used in Call and Find does this naturally.

Values have the same trouble in a milder form. The slider, toggle and dropdown branches of Set use the Parse methods, as does wait, and their exceptions can at best repeat the text. They cannot say that a slider was being set, or that seconds were expected. Take set volumeSlider loud, with volumeSlider carrying a slider: today float.Parse throws a general format error. Afterwards the message is "slider volumeSlider takes a number, not 'loud'". With 0.5 the slider gets 0.5 both ways.

I prefer one small generic helper that takes a TryParse method and the expectation as a phrase. Catching FormatException at each place would need a separate overflow case for the dropdown's integer and repeat the same block four times. The two-argument TryParse methods read the same number styles and the current culture as the one-argument Parse methods, so the invariant culture set at the start still governs them. The comment there names float.Parse and double.Parse, so it has to be brought up to date.

For the key action I keep the same reading of the text and only replace the message. Enum.TryParse accepts what Enum.Parse accepts, including numeric text, so a key that works today still reaches PressKey. An unknown one is reported as an unknown key with its text in quotes. Tightening the numeric case would be a different decision, and nothing here calls for it.

Call has the most ways to go wrong. It splits the target on the dot and reads names[1] unconditionally, so a target without a dot ends in an index error once a component of that type is found. If none is found, the complaint is about a missing component when the real mistake is the form of the target. Checking the form first puts the right complaint first. Requiring exactly two non-empty names also refuses a third part, which is currently dropped without a word.

The argument count is the next gap. Values are read by parameter position, so a handler with two parameters given one value fails with an index error, while the same handler given three values runs and the third is lost. A handler without parameters likewise ignores anything after its name. Running a handler on half-understood input is worse than refusing it, so I compare the two lengths before anything is invoked. For two parameters and one value the message ends "takes 2 arguments, not 1".

The comparison must not disturb handlers with one parameter. They receive the whole argument string as a single value, spaces included, and that value may be empty. The array then always has length one, so a string handler can still be called with nothing after its name, and the count check never fires for it. An empty text for a numeric parameter passes the count and fails in conversion, where the message can name the parameter.

Conversion fails in two distinct ways, and I want to keep them apart. Bad text for a number or a boolean raises a format or overflow exception, and the answer is that the handler takes that type for that parameter, not the given text. A parameter type that a string cannot be converted to at all, an enum for instance, raises InvalidCastException. Telling the user that the text is wrong would then send them looking for a better spelling that does not exist, so that message says an action cannot give such a value. Both keep the cause as the inner exception. Only the conversion sits inside the try, so failures from Find and from the handler itself are not relabelled.

Find has a silent error of its own. The index is the parsed number minus one, so okButton#0 gives minus one, and Skip with a negative count skips nothing. The action therefore lands on the first okButton, although the comment says that N counts from 1. After the change the number is kept as written and anything below 1 is refused, while okButton and okButton#1 still mean the same object. Non-numeric text after the hash gets a message quoting the full name.

When nothing matches, the present message is the same whatever the reason. Asking for okButton#3 while two are active, and asking for an okButton that sits in a hidden panel, both just say that there is no active object. I collect the matches in a list, so the count is at hand. The first case then adds "only 2 of that name" and the second says there is an inactive one. The opening words stay as they are, so a script looking for that phrase with a non-empty name still finds it. An empty name gets its own short message, since quoting nothing helps nobody.

The inactive hint needs a walk that does not stop at inactive objects. Giving Active an optional parameter that defaults to the present behaviour is less code than a second traversal, and plain calls to it see the same objects in the same order. The wider walk runs only on the failure path. It also uses the same matching rule, including the ancestor check, so the hint never refers to an object of that name under some other parent.

Drag is the one place where a mistake leaves something behind. The target is deliberately looked up after OnBeginDrag, because a drop area may appear only then, so the lookup cannot simply move earlier. If Find throws at that point, OnEndDrag is never called, and whatever the begin handlers set up probably stays in place for every later action. A finally block around the lookup and the drop closes the drag whether the target is missing or a drop handler throws, and the original error still propagates. Should an end handler throw as well, its exception replaces the first, which I accept. An omitted target is different, because it is known beforehand, so I refuse it before the drag begins.

Tests should pin the messages for a non-input object, a bad slider value, a target without a dot, too few and too many arguments, an unconvertible parameter type, and okButton#0. They should check that a one-parameter string handler still accepts an empty argument and one with spaces. For drag, the useful check is on calls: with a target that does not exist, begin and end each run once and the error is still reported, while with no target at all neither runs. A successful drag must keep the order begin, drop, end.

@@ -46,8 +46,9 @@
 
         public static int Main(string[] args)
         {
-            // Number parsing in actions (float.Parse for sliders, double.Parse for wait, Convert
-            // in Call) and number printing in Screen then do not depend on the host's locale.
+            // Number parsing in actions (float.TryParse for sliders, double.TryParse for wait,
+            // Convert in Call) and number printing in Screen then do not depend on the host's
+            // locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Every scene load goes through SceneBuilder.Build, which creates the named scene's
             // objects.
@@ -166,7 +167,7 @@
                         handler.OnPointerExit(new PointerEventData());
                     break;
                 case "type":
-                    Find(parts[0]).GetComponent<TMP_InputField>().Type(argument);
+                    TypeText(Find(parts[0]), argument);
                     break;
                 case "set":
                     Set(Find(parts[0]), argument);
@@ -178,13 +179,15 @@
                     Call(parts[0], argument);
                     break;
                 case "key":
-                    // An unknown key name makes Enum.Parse throw, which Main prints as an error.
-                    Input.PressKey(Enum.Parse<KeyCode>(rest));
+                    // An unknown key name throws, which Main prints as an error.
+                    if (!Enum.TryParse(rest, out KeyCode key))
+                        throw new ArgumentException($"unknown key '{rest}'");
+                    Input.PressKey(key);
                     break;
                 case "wait":
                     // Fractional seconds are allowed, e.g. "wait 0.5" runs frames for half a
                     // second.
-                    RunFor(TimeSpan.FromSeconds(double.Parse(rest)));
+                    RunFor(TimeSpan.FromSeconds(ParseValue<double>(rest, double.TryParse, "wait takes a number of seconds")));
                     break;
                 // Nothing to do: the screen is printed after every action anyway.
                 case "show":
@@ -220,14 +223,25 @@
         /// </summary>
         private static void Drag(GameObject dragged, string target)
         {
+            // A target left out is known before the drag begins, unlike one that is not found.
+            if (target.Length == 0)
+                throw new ArgumentException($"drag {dragged.name} needs a target");
             // pointerDrag tells the drop handlers which object is being dropped.
             var eventData = new PointerEventData { pointerDrag = dragged };
             foreach (var handler in dragged.GetComponents<IBeginDragHandler>())
                 handler.OnBeginDrag(eventData);
-            foreach (var handler in Find(target).GetComponents<IDropHandler>())
-                handler.OnDrop(eventData);
-            foreach (var handler in dragged.GetComponents<IEndDragHandler>())
-                handler.OnEndDrag(eventData);
+            try
+            {
+                foreach (var handler in Find(target).GetComponents<IDropHandler>())
+                    handler.OnDrop(eventData);
+            }
+            finally
+            {
+                // A drag that has begun also ends when the target is not found or a drop handler
+                // fails, so the object is not left in the middle of it.
+                foreach (var handler in dragged.GetComponents<IEndDragHandler>())
+                    handler.OnEndDrag(eventData);
+            }
         }
 
         private static void Set(GameObject target, string value)
@@ -235,13 +249,33 @@
             // The first matching control wins: slider, then toggle, then dropdown; e.g. "set
             // volumeSlider 0.5" sets the slider to 0.5.
             if (target.GetComponent<Slider>() is { } slider)
-                slider.value = float.Parse(value);
+                slider.value = ParseValue<float>(value, float.TryParse, $"slider {target.name} takes a number");
             else if (target.GetComponent<Toggle>() is { } toggle)
-                toggle.isOn = bool.Parse(value);
+                toggle.isOn = ParseValue<bool>(value, bool.TryParse, $"toggle {target.name} takes true or false");
             else if (target.GetComponent<TMP_Dropdown>() is { } dropdown)
-                dropdown.value = int.Parse(value);
+                dropdown.value = ParseValue<int>(value, int.TryParse, $"dropdown {target.name} takes a whole number");
             else
                 throw new ArgumentException($"{target.name} holds no value to set");
+        }
+
+        private static void TypeText(GameObject target, string text)
+        {
+            var input = target.GetComponent<TMP_InputField>()
+                ?? throw new ArgumentException($"{target.name} is not an input field");
+            input.Type(text);
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses a value of an action; the error is the expectation followed by the text that
+        /// does not meet it, e.g. "wait takes a number of seconds, not 'soon'".
+        /// </summary>
+        private static T ParseValue<T>(string text, TryParser<T> tryParse, string expectation)
+        {
+            if (!tryParse(text, out T value))
+                throw new ArgumentException($"{expectation}, not '{text}'");
+            return value;
         }
 
         /// <summary>
@@ -253,6 +287,8 @@
             // "GameFieldScreen.OnSomething" splits into the component's simple type name and the
             // method name.
             string[] names = target.Split('.');
+            if (names.Length != 2 || names.Contains(""))
+                throw new ArgumentException($"call takes TYPE.METHOD, not '{target}'");
             // The first match in the depth-first order of Active, so among several instances the
             // one nearest the start of the hierarchy is used.
             var component = Active().SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == names[0])
@@ -263,18 +299,40 @@
             // A one-parameter handler gets the whole argument string, spaces included; otherwise
             // the arguments are split on spaces, e.g. "3 okButton" gives "3" and "okButton".
             string[] values = parameters.Length == 1 ? new[] { arguments } : arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Never the case for a one-parameter handler, whose one value may be empty.
+            if (values.Length != parameters.Length)
+                throw new ArgumentException($"{target} takes {parameters.Length} arguments, not {values.Length}");
+            method.Invoke(component, parameters.Select((p, i) => ConvertArgument(target, p, values[i])).ToArray());
+        }
+
+        private static object ConvertArgument(string handler, ParameterInfo parameter, string value)
+        {
             // GameObject parameters are resolved with Find; others are converted, e.g. "3" to an
             // int or "true" to a bool.
-            method.Invoke(component, parameters.Select((p, i) => p.ParameterType == typeof(GameObject)
-                ? Find(values[i])
-                : Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-        }
-
-        private static IEnumerable<GameObject> Active()
-        {
-            // Depth-first, parent before children; an inactive object hides its whole subtree.
+            var type = parameter.ParameterType;
+            if (type == typeof(GameObject))
+                return Find(value);
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                // No text converts to this type, e.g. an enum, so the value is not to blame.
+                throw new ArgumentException($"{handler} takes {type.Name} {parameter.Name}, which an action cannot give", e);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException($"{handler} takes {type.Name} {parameter.Name}, not '{value}'", e);
+            }
+        }
+
+        private static IEnumerable<GameObject> Active(bool includeInactive = false)
+        {
+            // Depth-first, parent before children; an inactive object hides its whole subtree,
+            // unless the inactive ones are asked for too, as Find does to explain a miss.
             IEnumerable<GameObject> Walk(GameObject o) =>
-                o.activeInHierarchy ? new[] { o }.Concat(Enumerable.Range(0, o.transform.childCount).SelectMany(i => Walk(o.transform.GetChild(i).gameObject))) : Enumerable.Empty<GameObject>();
+                includeInactive || o.activeInHierarchy ? new[] { o }.Concat(Enumerable.Range(0, o.transform.childCount).SelectMany(i => Walk(o.transform.GetChild(i).gameObject))) : Enumerable.Empty<GameObject>();
             // Roots are copied to a list, but the walk itself is lazy and runs when the result is
             // enumerated.
             return Engine.RootObjects.ToList().SelectMany(Walk);
@@ -285,15 +343,27 @@
         /// </summary>
         private static GameObject Find(string name)
         {
+            if (name.Length == 0)
+                throw new ArgumentException("no object name given");
             // Example: "panel/okButton#2" matches the second active okButton that has an ancestor
             // named panel; the ancestor can be any level up, not only the direct parent.
             string[] path = name.Split('/');
             string[] parts = path[^1].Split('#');
             // N counts from 1, so NAME#1 is the same as NAME.
-            int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+            int number = parts.Length > 1 ? ParseValue<int>(parts[1], int.TryParse, $"'{name}' takes a whole number after #") : 1;
+            if (number < 1)
+                throw new ArgumentException($"'{name}' takes a number from 1 up after #, not {number}");
             bool Inside(GameObject o) => path.Length == 1 || (o.transform.parent != null && (o.transform.parent.gameObject.name == path[0] || Inside(o.transform.parent.gameObject)));
-            return Active().Where(o => o.name == parts[0] && Inside(o)).Skip(index).FirstOrDefault()
-                ?? throw new ArgumentException($"no active object '{name}'");
+            bool Matches(GameObject o) => o.name == parts[0] && Inside(o);
+            var matches = Active().Where(Matches).ToList();
+            if (number <= matches.Count)
+                return matches[number - 1];
+            // The miss is explained: too few of the name, only inactive ones, or none at all.
+            if (matches.Count > 0)
+                throw new ArgumentException($"no active object '{name}', only {matches.Count} of that name");
+            if (Active(includeInactive: true).Any(Matches))
+                throw new ArgumentException($"no active object '{name}', but there is an inactive one");
+            throw new ArgumentException($"no active object '{name}'");
         }
 
         /// <summary>
